Deleting an offer row cancels that row and its direct child rows, but anything nested deeper keeps its status. When rows are nested more than one level, the delete leaves active rows hanging under cancelled ones.

Code that uses the row controller should be able to ask for the whole tree below the deleted row to be cancelled in the same operation. This must be a choice made per controller instance and off unless requested, so that existing deletes keep cancelling exactly the rows they cancel today. Inconsistent parent links in the data must not make the delete run forever.

The soft delete finds the rows to cancel with a single query on db.OfferteRighe, matching those whose Parent is not null and whose Parent.Id equals the id being deleted. It sets each match to Stato.Cancellato, then does the same to the row itself and saves. The comment above the query says plainly that grandchildren keep their status. So the limit is known, but a caller who wants the full tree cancelled has nothing to turn on.

Take a row A with child B, grandchild C under B, and D under C. Deleting A today compares each row's Parent.Id with A's id, which only B satisfies. B and A become cancelled, while C and D keep whatever status they had. C now sits active under a cancelled parent, and D is active two steps below that. Whether such rows still count towards the offer depends on how the header resync treats them, which I would have to check, but the row data is inconsistent either way.

I do not want to change the default. PutElementLight, SaveRiga and SplitRigaQuantity all call SoftDelete directly with a row id, and some of those flows may rebuild or reattach nested rows afterwards. Silently cancelling more rows there could lose something they rely on. The class already has a convention for this sort of choice: IsHardDelete is a public field, false by default, set on the controller instance. A second field beside it, CancelAllLevels, follows the same pattern and leaves SoftDelete's signature alone, which matters because it is an override.

An optional parameter on SoftDelete is the obvious alternative, but an override has to keep the base signature, so it would mean an overload that the ordinary delete route never reaches. Calling SoftDelete recursively for each child is also tempting. That would save and, going by the description at the top of the file, resync the header once for every row in the tree, and a failure halfway down would leave part of the tree saved as cancelled. Collecting the rows first and keeping the single SaveChanges avoids both.

The collection goes into a private helper, RaccogliSubRegistri, which walks the tree level by level. It starts with a list holding only the deleted row's id, reads every row whose parent is in that list, and uses the ids it has just found as the next list. With the flag off the loop body runs exactly once, and a one-element list with Contains selects the same rows as the present equality test. With it on, the loop continues until a level yields no new rows.

For the same tree with the flag on, the first pass finds B, the second C, the third D, and the fourth finds nothing and ends the walk. The helper returns B, C and D, SoftDelete cancels those three and then A, and everything is written by one save. With the flag off the first pass returns B and stops, so B and A are cancelled and C and D stay as they are, just as now. The cost is one query per level rather than one per row, which is reasonable for trees that are probably shallow.

Parent links are plain data, so I cannot assume they form a proper tree. If A's parent were D, a naive walk would go round A, B, C and D without end. The helper therefore keeps a HashSet of ids it has already seen, seeded with the deleted row's own id, and only takes a row whose id is new. In that loop the fourth pass finds A, rejects it, and the next level is empty. A row that is its own parent is skipped in the same way, and it is still cancelled because SoftDelete sets its status separately afterwards.

Rows that are already cancelled deserve a thought. The current query does not filter on status, and I keep it that way. If B was cancelled earlier by a delete that went only one level deep, deleting A with the flag on still passes through B and reaches C and D. Filtering out cancelled rows would look like a saving, but it would cut the walk off exactly where the leftover rows are.

The order of work also improves slightly. The present code assigns statuses while it is still enumerating the query. The helper materialises each level with ToList and returns the full list before any status is touched, so an exception during the walk leaves no half-marked rows pending in the context. Such an exception still falls into the existing catch, and the client gets HTTP 500 with code 3098 as before. The null check and the Count test around the old loop are no longer needed, because iterating an empty list simply does nothing.

Two comments would otherwise become false or incomplete: the description at the top, which speaks only of direct child rows, and the remark about grandchildren beside the query. The first should mention the new flag, and the second gives way to the helper's own explanation. A short summary on SoftDelete is worth having too, since that is where someone will look to learn which rows a delete touches. The generic collections namespace has to be imported for the list and the set.

Tests should pin the default first: with a three-level chain and the flag untouched, only the row and its direct child end up cancelled. With the flag on, every level should be cancelled, including rows below a child that was already cancelled beforehand, while an unrelated sibling row keeps its status. A last case should link the top row back under its own descendant and check that the delete completes with all rows in the loop cancelled.

@@ -1,10 +1,12 @@
 /*
  * Handles deletion of offer rows by marking them cancelled rather than removing them. The delete
- * flow loads the row with its header, cancels the row and its direct child rows, saves, then asks
+ * flow loads the row with its header, cancels the row and its child rows, saves, then asks
  * the header controller to resync that header. The public IsHardDelete flag decides whether soft
- * deletion is used. Failures are logged with a numeric error code.
+ * deletion is used, and the public CancelAllLevels flag whether the rows below the direct children
+ * are cancelled too. Failures are logged with a numeric error code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,12 @@
         /// below.
         /// </summary>
         public bool IsHardDelete = false;
+
+        /// <summary>
+        /// Left false, a soft delete cancels the row and its direct child rows only. Set to true,
+        /// it cancels every row nested below the deleted one, at any depth.
+        /// </summary>
+        public bool CancelAllLevels = false;
 
         public OffertaRigaController()
             : base()
@@ -62,6 +70,10 @@
 
 
 
+        /// <summary>
+        /// Cancels the row and the rows below it with a single save. CancelAllLevels decides how
+        /// deep the cancellation goes.
+        /// </summary>
         protected override IHttpActionResult SoftDelete(Guid id)
         {
             try
@@ -72,21 +84,12 @@
                 // The header id is read here because the header sync after saving needs it.
                 Guid currHeaderID = registriOffertaRiga.RifIdOfferta.Id;
 
-                // Only rows whose immediate Parent is this row are matched, so grandchildren keep
-                // their status.
-                var listaSubRegistri = from t in db.OfferteRighe
-                                       where t.Parent != null
-                                          && t.Parent.Id == id
-                                       select t;
-                if (listaSubRegistri != null)
+                // The rows are all collected before any status changes, so a failure while reading
+                // them leaves nothing half cancelled.
+                var listaSubRegistri = RaccogliSubRegistri(id, CancelAllLevels);
+                foreach (var item in listaSubRegistri)
                 {
-                    if (listaSubRegistri.Count() > 0)
-                    {
-                        foreach (var item in listaSubRegistri)
-                        {
-                            item.Status = Stato.Cancellato;
-                        }
-                    }
+                    item.Status = Stato.Cancellato;
                 }
                 registriOffertaRiga.Status = Stato.Cancellato;
                 db.SaveChanges();
@@ -106,5 +109,41 @@
                 return Content( HttpStatusCode.InternalServerError, 3098);
             }
         }
+
+        /// <summary>
+        /// Returns the rows below the given one, without the row itself: the direct children only,
+        /// or every level when tuttiLivelli is true.
+        /// </summary>
+        private List<OffertaRiga> RaccogliSubRegistri(Guid idRiga, bool tuttiLivelli)
+        {
+            var subRegistri = new List<OffertaRiga>();
+            var visitati = new HashSet<Guid> { idRiga };
+            var idPadri = new List<Guid> { idRiga };
+
+            do
+            {
+                // One query per level. Rows already cancelled are read as well, because active
+                // rows can still hang below them.
+                var figli = (from t in db.OfferteRighe
+                             where t.Parent != null
+                                && idPadri.Contains(t.Parent.Id)
+                             select t).ToList();
+
+                idPadri = new List<Guid>();
+                foreach (var item in figli)
+                {
+                    // A row seen before means the parent links form a loop: it is not followed
+                    // again.
+                    if (visitati.Add(item.Id))
+                    {
+                        subRegistri.Add(item);
+                        idPadri.Add(item.Id);
+                    }
+                }
+            }
+            while (tuttiLivelli && idPadri.Count > 0);
+
+            return subRegistri;
+        }
     }
 }
